Parameter file paths given as text are handed to the transfer job exactly as typed. An environment variable such as %USERPROFILE% is never expanded here, and a relative path keeps no record of the folder it was meant for, so it can point elsewhere if the current directory changes before the job opens the file. Reading from and writing to a device by path should both accept environment variables and settle on an absolute location when the job is requested. Full paths without variables should keep working. Malformed paths may now be refused at that point, and jobs will carry the absolute path.

Both path-based methods do the same thing with their string today: they check that it is neither null nor empty, then give it unchanged to the constructor of FullDeviceParameterDownloadJob or FullDeviceParameterUploadJob. Nothing between the check and the constructor interprets the path. Whatever the caller typed is what the job receives.

That leaves two gaps. A path like %USERPROFILE%\drive1.par reaches the job with the percent signs still in it, and .NET file calls do not expand variables themselves, so it probably fails or names an odd literal folder unless the job does its own expansion. The second gap is timing. These methods only create a job, and the transfer itself probably runs later. A relative path is then resolved whenever the job opens the file, against whatever the current directory is at that moment. For an upload that can mean a drive's parameters saved in a folder nobody chose; for a download it can mean a missing file, or a different file with the same name.

The right moment to settle the location is when the job is requested, because that is when the caller's idea of the current directory holds. I do it in one private static helper, ResolveParameterFilePath, called by both methods right after the existing null-or-empty check. One helper matters here because a file saved through ReadFromDevice is naturally written back through WriteToDevice with the same text, and the two must agree on what that text means. Resolving inside the jobs would be the alternative, but it would have to be done in two classes and would still come too late if they only look at the path when they start.

The order inside the helper is important: Environment.ExpandEnvironmentVariables first, Path.GetFullPath second. Take a current directory of C:\Work and a USERPROFILE of C:\Users\op. Today %USERPROFILE%\drive1.par goes to the job as written. With expansion first it becomes C:\Users\op\drive1.par. The other way round, the unexpanded text counts as relative, gets C:\Work put in front, and the later expansion leaves a path with two roots in it.

For the plain relative case, backup\drive1.par is passed on today as those characters, and a later change of directory to D:\Temp would make it mean D:\Temp\backup\drive1.par. With the helper the job receives C:\Work\backup\drive1.par and a later change no longer matters. An already absolute path such as C:\Params\drive1.par comes out as the same text, so callers who pass full paths see no difference. A full path containing segments like .. is tidied into its direct form, which names the same place.

There are a few edges. A variable that is not defined is left as written by ExpandEnvironmentVariables, so %NOSUCH%\drive1.par keeps its percent signs and simply becomes absolute; I prefer that to inventing a new error, and a file name with a single percent sign, such as 50%.par, also survives. A file whose name really contains a defined variable between percent signs would now be read differently, which is the price of supporting variables at all. GetFullPath does not need the file to exist, so the comment saying that existence is not checked stays true, and an upload can still target a file that is yet to be created.

Two effects are visible to callers. A path that GetFullPath cannot interpret now throws while the job is being requested, where it would previously have got past this method; that fits the existing check, which already refuses bad input before a job exists. And if a job shows its file name anywhere, which still has to be checked, it will show the absolute path. The signatures stay as they are, and the parameter documentation on both methods needs to say what kinds of path are accepted.

Tests should pin down that a relative path stays tied to the directory current at the time of the call even when it changes afterwards, that a defined variable is expanded before the path is made absolute, that an undefined one is kept, that a plain absolute path is untouched, and that null and empty are still rejected by the same check. Each should run for both reading and writing. How a test observes the path depends on what the jobs expose, so it may have to go through an actual file in a temporary folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using FenveZa.Common.Utils;
 using General = FenveZa.Common.Utils.General;
@@ -105,7 +106,10 @@
         /// Writes a parameter file to the specified device.
         /// </summary>
         /// <param name="targetDevice">Device to write to.</param>
-        /// <param name="parameterFile">Parameter file path. </param>
+        /// <param name="parameterFile">
+        /// Parameter file path. Environment variables are expanded, and a relative path is taken from
+        /// the directory that is current when this method is called.
+        /// </param>
         /// <param name="options">Determines whether or not to retry or prompt on failure, log errors or skip remaining parameters.</param>
         /// <returns>
         /// New job to write parameters to the device.
@@ -116,7 +120,10 @@
             // A path must be neither null nor empty; whether the file exists is not checked here.
             General.Requires.NotNullOrEmpty(parameterFile, "parameterFile");
 
-            var job = new FullDeviceParameterDownloadJob(parameterFile, targetDevice, null) { TransferOptions = options };
+            // The location is settled now, so the job does not depend on the directory that is
+            // current when it runs.
+            var resolvedFile = ResolveParameterFilePath(parameterFile);
+            var job = new FullDeviceParameterDownloadJob(resolvedFile, targetDevice, null) { TransferOptions = options };
 
             return job;
         }
@@ -146,7 +153,10 @@
         /// Reads the parameters of the specified device into a parameter file.
         /// </summary>
         /// <param name="device">The device to read from.</param>
-        /// <param name="parameterFile">The file to write to.</param>
+        /// <param name="parameterFile">
+        /// Path of the file to write to. Environment variables are expanded, and a relative path is
+        /// taken from the directory that is current when this method is called.
+        /// </param>
         /// <param name="options">Determines whether or not to retry or prompt on failure, log errors or skip remaining parameters.</param>
         /// <returns>The new transfer job.</returns>
         public ITransferJob ReadFromDevice(IDevice device, string parameterFile, ParameterTransferOptions options)
@@ -157,8 +167,28 @@
             // job exists.
             General.Requires.NotNullOrEmpty(parameterFile, "parameterFile");
 
-            var job = new FullDeviceParameterUploadJob(device, parameterFile, options);
+            // Resolved the same way as for writes, so the same text names the same file both ways.
+            var resolvedFile = ResolveParameterFilePath(parameterFile);
+            var job = new FullDeviceParameterUploadJob(device, resolvedFile, options);
             return job;
+        }
+        #endregion
+
+        #region Path Resolution
+        /// <summary>
+        /// Turns a parameter file path as given by the caller into the absolute path a job works with.
+        /// </summary>
+        /// <param name="parameterFile">Path to resolve; neither null nor empty.</param>
+        /// <returns>
+        /// Absolute path with environment variables expanded. The file does not have to exist.
+        /// </returns>
+        private static string ResolveParameterFilePath(string parameterFile)
+        {
+            // Variables go first: a path that starts with one only shows whether it is absolute
+            // after expansion. A variable that is not defined stays in the path as written.
+            var expandedPath = Environment.ExpandEnvironmentVariables(parameterFile);
+
+            return Path.GetFullPath(expandedPath);
         }
         #endregion
     }
